The card upgrade queue window fills its list once and then shows that same list on every later opening. If an upgrade finishes or another one starts while the window is hidden, the player comes back to outdated cards. A queue added while the window is hidden is dropped and never appears either.

When the window is shown again after being hidden, it should list the cards that are being upgraded at that moment and include any queue added meanwhile. If nothing has changed, the existing list should stay untouched. A list supplied directly by a scene must still be what that opening displays.

The window fills its queue grid through init, and _onShowWnd only calls init while _m_bIsInit is false. Once a fill has happened the flag stays true until _onWndInitDone runs for a newly loaded window. Every show in between therefore skips the card manager entirely, and the grid displays whatever it was given at the start.

That would matter little if the window were loaded afresh for each opening, but it is not: the card info scene hides this window and shows it again, and the atlas scene shows it as well. Upgrades are timed by nature, so the set of cards in the upgrade state can probably change in such a gap.

The second loss is in addNewQueue. It returns straight away when isShow is false, and nothing records that the call came. Taken alone that might be harmless, since a fill could pick the new queue up later. Combined with the one-time fill it is not, because no later fill comes. The two gaps share one cause: the window has no notion of having fallen behind, so I want to solve them together.

Take a grid filled with cards A and B. The window is hidden, B finishes and C starts, and the window is shown again. Under the present lines _m_bIsInit is true, _onShowWnd does nothing, and the grid still holds A and B. Under the new lines the hide has set a mark, the show asks the manager and gets A and C, the comparison fails at index 1, and the grid is initialised with A and C.

Now take the same A and B, with addNewQueue called once while the window is hidden. Today the call ends at the isShow test and the next show adds nothing. With the change the call sets _m_bNeedRefill, and the next show fills the grid again even though the manager still returns A and B. If neither cards nor queues change, the lists match, the mark is cleared, and the grid is left alone.

The shortest fix would be to clear _m_bIsInit on every hide and let the existing branch do the rest. I decide against it because it rebuilds the grid on each reopening, even when nothing has moved, and it gives up what the present code offers in that case. A rebuild probably costs item setup and perhaps the scroll position, so comparing two short lists first is cheap by contrast.

For a missed queue I also consider counting the calls and replaying them on the grid at the next show. That depends on the grid's addNewQueue behaving the same when several calls arrive late, after the underlying data has already moved on. A full fill needs less: a queue added before the first fill is already dropped today and left to that fill to cover. I follow the same rule, so one boolean is enough and a count is unnecessary.

The delicate part is init being called with a scene's own list. init ends in showWnd, which may trigger _onShowWnd, and that must not replace the supplied list with the manager's. This is why the check hangs on a mark set in _onHideWnd and not simply on being shown. _fillGrid clears the mark before showWnd runs, so a show caused by init itself finds nothing to check. After a real hide the manager's answer takes over, which fits a window meant to list current upgrades.

I keep a private copy of the last filled list and do not hold on to the one passed in. A caller may go on changing its own list, and the manager may well hand out the same list object each time. Comparing a live list with itself would always report a match and hide exactly the change I am looking for. The copy is also taken before the grid receives the list, so nothing the grid does to it can leak into the record.

The comparison goes by position, using object.Equals on each pair after a count check. A different order counts as a difference, which is right for a grid whose items probably follow the list order. If the manager builds new card objects on each call, the lists never match and the grid is refilled on each reopening; that costs time but never shows the wrong cards. A card that finishes and restarts while hidden compares as equal if it is the same object, and I expect the grid items to read their state from it, which still has to be checked.

A reset needs care too. _onReset forwards to the grid's resetWnd, after which the remembered list may no longer describe what the grid holds. Setting _m_bNeedRefill there means the next show after a hide fills the grid whatever the comparison would say. The check mark still decides when that happens, so a reset in the middle of init's own showWnd cannot push out the supplied list.

When the manager returns null during a refresh, I leave the grid as it is and keep the mark set, so the next show tries again. When the window has no grid, _refreshGrid returns at once and addNewQueue does nothing, as it does now. Discarding the window and finishing a new load both clear the record, so no card references outlive the grid and no stale mark reaches the next one.

One assumption deserves a check before merging: the grid's init has to cope with being called on a grid that is already filled. The public init can already be called repeatedly on the same window, so this is probably safe, but if it appended items the refreshed window would show duplicates. The comments describing later shows as keeping the grid also stop being true, so the header and the summary on _m_bIsInit have to say what happens now.

Tests should pin down four things. Reopening after the set of upgrading cards has changed shows the new set, with no leftover or doubled items. Reopening with nothing changed keeps the same item objects. A queue added while hidden is present at the next show, while one added when the window is visible still appears immediately. Finally, a list passed to init is what the window displays for that opening, even when it differs from the manager's list.

@@ -1,9 +1,11 @@
 /*
  * Singleton window listing the cards that are being upgraded. On first show it asks the card
  * manager for every card in the upgrade state and passes that list to its queue grid through init.
- * Later shows keep the grid as it was, because _m_bIsInit stays true and only _onWndInitDone
- * clears it. addNewQueue forwards to the grid only while the window is shown, and animShow plays a
- * named clip on the window's Animation.
+ * The first show after a hide asks the card manager again. The grid is filled anew when the cards
+ * differ from the last fill, when it was reset, or when a queue was added while the window was
+ * hidden; otherwise it is kept as it was. _m_bIsInit stays true until _onWndInitDone clears it.
+ * addNewQueue forwards to the grid while the window is shown and is made up for by the next show
+ * when it is hidden. animShow plays a named clip on the window's Animation.
  */
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
@@ -21,9 +23,24 @@
     private WCGGGUIWndCardUpQueueGrid _m_wCardUpQueueGrid;
 
     /// <summary>
-    /// Guards the one-time fill in _onShowWnd; calling init directly also sets it.
+    /// Guards the first fill in _onShowWnd; calling init directly also sets it.
     /// </summary>
     private bool _m_bIsInit;
+
+    /// <summary>
+    /// Copy of the cards the grid was last filled with.
+    /// </summary>
+    private List<WCGCardInfo> _m_lFilledCardList = new List<WCGCardInfo>();
+
+    /// <summary>
+    /// Set when the window is hidden, so that the next show checks whether the grid is out of date.
+    /// </summary>
+    private bool _m_bCheckOnShow;
+
+    /// <summary>
+    /// The grid needs a new fill even if the cards are still the same.
+    /// </summary>
+    private bool _m_bNeedRefill;
 
     public WCGGGUIWndCardUpQueue()
         : base(EALUIWndLayer.ADDITION)
@@ -59,6 +76,8 @@
 
     protected override void _onDiscard()
     {
+        _clearFillRecord();
+
         if(_m_wCardUpQueueGrid != null)
         {
             _m_wCardUpQueueGrid.discard();
@@ -68,13 +87,17 @@
     }
 
     protected override void _onHideWnd()
-    { }
+    {
+        _m_bCheckOnShow = true;
+    }
 
     protected override void _onReset()
     {
         if(_m_wCardUpQueueGrid != null)
         {
             _m_wCardUpQueueGrid.resetWnd();
+            // The remembered cards may no longer describe what the grid holds.
+            _m_bNeedRefill = true;
         }
     }
 
@@ -83,6 +106,12 @@
         if (!_m_bIsInit)
         {
             init(WCGSingleton<WCGCardInfoMgr>.instance.getAllOnCardUpStateCardList());
+            return;
+        }
+
+        if (_m_bCheckOnShow)
+        {
+            _refreshGrid();
         }
     }
 
@@ -100,6 +129,73 @@
 
         ALUGUICommon.combineBtnClick(wnd.colseBtn, _onClickCloseBtn);
         _m_bIsInit = false;
+        _clearFillRecord();
+    }
+
+    /// <summary>
+    /// Fills the grid again if it fell behind while the window was hidden.
+    /// </summary>
+    private void _refreshGrid()
+    {
+        if (_m_wCardUpQueueGrid == null)
+        {
+            return;
+        }
+
+        List<WCGCardInfo> curList = WCGSingleton<WCGCardInfoMgr>.instance.getAllOnCardUpStateCardList();
+        // Without a list the grid stays as it is, and the next show tries again.
+        if (curList == null)
+        {
+            return;
+        }
+
+        if (_m_bNeedRefill || !_isSameAsFilled(curList))
+        {
+            _fillGrid(curList);
+        }
+        _m_bCheckOnShow = false;
+    }
+
+    private void _fillGrid(List<WCGCardInfo> _list)
+    {
+        _m_bCheckOnShow = false;
+
+        if (_m_wCardUpQueueGrid == null)
+        {
+            return;
+        }
+
+        // Copied, because the owner of the list may go on changing it.
+        _m_lFilledCardList.Clear();
+        _m_lFilledCardList.AddRange(_list);
+        _m_bNeedRefill = false;
+
+        _m_wCardUpQueueGrid.init(_list);
+    }
+
+    private bool _isSameAsFilled(List<WCGCardInfo> _list)
+    {
+        if (_list.Count != _m_lFilledCardList.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if (!object.Equals(_list[i], _m_lFilledCardList[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void _clearFillRecord()
+    {
+        _m_lFilledCardList.Clear();
+        _m_bCheckOnShow = false;
+        _m_bNeedRefill = false;
     }
 
     private void _onClickCloseBtn(GameObject _go)
@@ -114,22 +210,23 @@
         {
             return;
         }
-        // Set before showWnd, so any _onShowWnd that this call triggers skips the fill.
+        // Both come before showWnd, so any _onShowWnd that this call triggers leaves _list in place.
         _m_bIsInit = true;
-
-        if (_m_wCardUpQueueGrid!=null)
-        {
-            _m_wCardUpQueueGrid.init(_list);
-        }
-
+        _fillGrid(_list);
 
         showWnd();
     }
 
     public void addNewQueue()
     {
-        if (!isShow || _m_wCardUpQueueGrid == null)
-        {
+        if (_m_wCardUpQueueGrid == null)
+        {
+            return;
+        }
+        // A hidden window takes the new queue in with the fill of its next show.
+        if (!isShow)
+        {
+            _m_bNeedRefill = true;
             return;
         }
         _m_wCardUpQueueGrid.addNewQueue();
